An action whose animation has played out never really ends. The character drops back into its idle animation, but it stays marked as busy with that action until someone sets it idle by hand, so its fidgets do not come back. A finite animation that counts as an idle one is worse off: once it is over, nothing starts the idle animation again.

When an action's own animation finishes, the character should be idle again, with no action. An animation that was already running when the action began must not end it. Endless animations keep working as now.

The class summary promises that a fidget comes regularly while the character is idle and its idle animation plays, and that a fidget or an action that has played out gives way to the idle animation. The second half is only partly true. The animation gives way, but the action behind it does not, and the first half then fails because the character is no longer idle in terms of its state.

The cause is in the tail of Update. With no repeats left, and the state either idle or action, it asks IsAnimIdle about the finished animation. If the answer is no, it calls PlayIdle, which resets the fidget timer and starts the idle animation endlessly. Nothing there touches mState or mAction. DoAction has set both, and the place that takes mAction back to noAction is the idle branch of SetState, which this path never reaches.

A concrete case: DoAction with userAction1, then PlayAnim("Wave", 1, 1, 1), with "Wave" not counted as idle. After the first pass mLoopsLeft is 1, so Update plays it again with 0. After the second pass mLoopsLeft is 0 and PlayIdle runs. The character now shows its idle animation with a count of -1, while mState is still action and mAction is still userAction1. By the summary's own rule no fidget is due, and that lasts until something else calls SetState.

There is a second hole in the same branch. If IsAnimIdle says yes to the finished animation, Update only calls UpdateFidget and starts nothing itself. NPCAvatar overrides IsAnimIdle, so several names may well count as idle, perhaps even an animation used in an action. A one-shot of that kind simply stops, and the character probably holds still until a next fidget, if one comes at all. Inside an action it would never be released.

The obvious repair is to call SetState(Character_State.idle) whenever something plays out during an action. That is too blunt. Suppose "IdleFidg02" is running with 0 repeats when DoAction is called, and the action's own animation is only meant to start a little later. The fidget finishes first, and the blunt version would cancel an action that has not shown anything yet. Today the state survives that moment, and it should keep doing so.

So I need to know whose animation has finished. I keep a private flag, mActionAnim, next to the repeat counter. DoAction clears it, because whatever is playing at that moment belongs to something earlier. PlayAnim sets it according to whether the state is action at the time of the call. The idle branch of SetState clears it together with mAction, so nothing stale is carried into the next action.

The repeats need care. Update replays an animation through PlayAnim itself, so a fidget or other animation with repeats left that straddles a DoAction would be claimed by the action on its next pass. I therefore move the actual starting of an animation into a private StartAnim with the same parameters, and leave PlayAnim as the public entry that decides ownership and then hands over. Update's repeats and PlayIdle go through StartAnim, so neither can change who owns the animation. For the "Wave" case this also means the flag set on the first call is still true after the second pass.

What happens at the end then has three outcomes, and I put it in its own small method. If the state is action and the animation is the action's, SetState(Character_State.idle) runs, which drops the action and plays the idle animation. If the state is idle, or the action has not yet had an animation, only PlayIdle runs. In any other state nothing is started, which is what the present condition does as well.

I drop the IsAnimIdle question from this spot altogether. It is the wrong question once an animation has finished: whatever it was, it is no longer playing. The idle animation started by PlayIdle has a count of -1, and Update treats a negative count as still running, so there is no risk of the idle animation restarting itself over and over.

Running the examples through the new logic: "Wave" with one repeat ends with mState idle, mAction noAction and the idle animation running, and the fidget timer freshly reset. "IdleFidg02" overtaken by a DoAction ends with the idle animation running and mState still action, as today. If the caller then plays the action's animation once, that one ends the action when it is over.

Callers keep their signatures. NPCAvatar plays "EngageTalkNorm" with a count of -1 and starts userAction1 on its own transform; an endless animation never plays out, so that conversation still lasts until SetState(Character_State.idle) is called. Its fidgets are played with a count of 0 and still return to idle. A caller that sets idle by hand after a finite action only starts the idle animation again, which is harmless.

Two differences are noticeable and intended. Code that looks at the action after a finite animation now finds noAction, where the old value used to linger. And a one-shot that counts as idle is now followed by the idle animation with a reset timer, so the next fidget is measured from there. I leave mActionTarget alone when the action ends, because a subclass may still read it and nothing in this problem depends on it.

One order of calls remains as it is: if a caller plays the animation first and calls DoAction afterwards, the action does not own that animation and is not ended by it. I cannot tell that case from a leftover fidget, and ending an action too early is the worse mistake. The comment on DoAction should state the rule plainly, and the class summary has to describe the new ending too.

Tests should pin down the finite action with zero and with one repeat, checking that the action is still there between the passes and gone after the last. They should also cover an earlier animation with repeats left running into an action, a finite animation for which IsAnimIdle returns true in both the idle and the action state, and an endless action that stays until SetState. A small subclass with its own IsAnimIdle is probably enough to drive all of these.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A character of the world (NPCAvatar's base): its state, its animations with the number of times
 /// each plays, and its fidgets. While it is idle and its idle animation plays, a fidget (DoFidget)
-/// comes every _FidgetTime seconds unless fidgets are off; a fidget or an action that has played
-/// out gives way to the idle animation again.
+/// comes every _FidgetTime seconds unless fidgets are off. Whatever has played out while it is idle
+/// or in an action gives way to the idle animation again; when that was the action's own animation,
+/// the action ends with it and the character is idle.
 /// </summary>
 public class ChCharacter : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     protected string           mCurrentAnim = "";
 
     private int   mLoopsLeft;           // REPEATS STILL TO PLAY, -1 FOR ENDLESS
+    private bool  mActionAnim;          // THE CURRENT ANIMATION WAS PLAYED FOR THE ACTION
     private float mSpeed = 1.0f;
     private bool  mFidgetOn = true;
     private float mFidgetTimer;
@@ -41,12 +43,15 @@
         if (inState == Character_State.idle)
         {
             mAction = Character_Action.noAction;
+            mActionAnim = false;
             PlayIdle();
         }
     }
 
     /// <summary>
-    /// Starts an action on a target (the character turns to face it).
+    /// Starts an action on a target (the character turns to face it). The action ends when an
+    /// animation played after this call has played out, or with SetState; an animation that is
+    /// already playing does not end it.
     /// </summary>
     public void DoAction(Transform inTarget, Character_Action inAction)
     {
@@ -54,6 +59,9 @@
         mAction = inAction;
         mActionTarget = inTarget;
 
+        // Whatever plays now was started for something else.
+        mActionAnim = false;
+
         if (inTarget != null && inTarget != transform)
         {
             Vector3 lookAt = inTarget.position;
@@ -64,9 +72,20 @@
 
     /// <summary>
     /// Plays an animation inLoops more times after the first (-1: endlessly), at a speed, cross
-    /// faded in when inCrossFade is not 0.
+    /// faded in when inCrossFade is not 0. Played during an action it belongs to that action, which
+    /// ends when the animation has played out.
     /// </summary>
     public void PlayAnim(string inName, int inLoops, float inSpeed, int inCrossFade)
+    {
+        mActionAnim = mState == Character_State.action;
+        StartAnim(inName, inLoops, inSpeed, inCrossFade);
+    }
+
+    /// <summary>
+    /// Starts an animation as PlayAnim does, but leaves open whose it is: for the repeats, which
+    /// belong to whatever the first pass belonged to, and for the idle animation.
+    /// </summary>
+    private void StartAnim(string inName, int inLoops, float inSpeed, int inCrossFade)
     {
         mCurrentAnim = inName;
         mLoopsLeft = inLoops;
@@ -144,6 +163,10 @@
     {
     }
 
+    /// <summary>
+    /// Counts down to the next fidget while the animation plays (an endless one always does), and
+    /// repeats or follows up an animation that has played out.
+    /// </summary>
     protected virtual void Update()
     {
         if (mCurrentAnim == "" || IsAnimationPlaying(mCurrentAnim) || mLoopsLeft < 0)
@@ -155,20 +178,29 @@
         // The animation has played out: once more while repeats are left, else back to idle.
         if (mLoopsLeft > 0)
         {
-            PlayAnim(mCurrentAnim, mLoopsLeft - 1, mSpeed, 0);
+            StartAnim(mCurrentAnim, mLoopsLeft - 1, mSpeed, 0);
+        }
+        else
+        {
+            GiveWayToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Follows up an animation that has played out with no repeats left. In states other than idle
+    /// and action nothing is started, the next animation is up to whoever set the state.
+    /// </summary>
+    private void GiveWayToIdle()
+    {
+        if (mState == Character_State.action && mActionAnim)
+        {
+            // The action's own animation is over, and the action with it.
+            SetState(Character_State.idle);
         }
         else if (mState == Character_State.idle || mState == Character_State.action)
         {
-            bool lookatcam;
-
-            if (!IsAnimIdle(mCurrentAnim, out lookatcam))
-            {
-                PlayIdle();
-            }
-            else
-            {
-                UpdateFidget();
-            }
+            // A fidget or the like; an action that has not played its animation yet goes on.
+            PlayIdle();
         }
     }
 
@@ -190,9 +222,12 @@
         }
     }
 
+    /// <summary>
+    /// Plays the idle animation endlessly, the state stays as it is.
+    /// </summary>
     private void PlayIdle()
     {
         ResetFidgetTimer();
-        PlayAnim(GetIdleAnimationName(), -1, 1.0f, 1);
+        StartAnim(GetIdleAnimationName(), -1, 1.0f, 1);
     }
 }
